Rebuilding the position tree leaves the form pointing at a node that is no longer in it. This happens from the main window after positions change, and from the tree's own context menu. If a position was selected, the highlight is gone and the stored node is detached, so later filter rebuilds no longer know which branch it belongs to. If that position was deleted, counts and pages keep filtering on an id that no longer exists. After a rebuild, the same branch and position should stay selected. If the position is gone, the view should fall back to its branch.

The form keeps the node the user last clicked in CurrentNode. Everything that builds the where-clause reads it. GetPositionId reads its Name, and GetCurrentResumeStatus matches its FullPath against the texts of the five branch nodes. InitContextGrid takes the branch number from that match and shows or hides the menu grids to suit it. The field's comment promises that CurrentNode is never null once the constructor has set it. It says nothing about the node still belonging to the tree.

InitTreeAndContextMenuAndCombobox is written to run more than once. Its comment says clearing first lets it rebuild the tree after positions change. The main window calls it and then ReSetDataCount. The context-menu code calls it and then Calculate(SearchCondition). The method clears nodeMain, nodeBack, nodeHire and nodePassed and creates brand new Node objects for every position. The object held in CurrentNode is not among them. If the user had clicked a position, CurrentNode now refers to a node that has been removed from its parent. Nothing in the rebuild touches CurrentNode, so the form keeps that orphan until the next left click on the tree.

Take a position with ID 12 under the hire branch. After a click on it, SearchCondition is "positionId=12 and resumeStatus=4" plus any date, tag or other parts. After a rebuild, ReSetDataCount reuses that string, so the first count is still right. The tree, however, no longer highlights anything. The next time the clause is rebuilt from CurrentNode, GetCurrentResumeStatus is asked about the orphan. With no parent, its FullPath is probably just its own text, such as "Sales(3)". That starts with none of the branch texts, so the result is 0 and GetPositionId produces "positionId=12 and resumeStatus=0". This probably happens when a filter button is pressed, since those handlers most likely call GetSearchCondition. The result matches no application, and InitContextGrid falls into its default case with status 0, which leaves btnStatusr as it was.

The worse case is when the rebuild follows the deletion of the selected position. Then SearchCondition keeps "positionId=12" for a position that no longer exists. ReSetDataCount counts and binds against it and reports zero applications. The user sees an empty grid and no selected node, with no clue why.

The cause is that the rebuild discards the identity of the current node without carrying it over. The remedy belongs in the rebuild itself, because every caller goes through it and the callers should not each have to repair the selection afterwards. Before clearing, the method notes the branch number and the Name of CurrentNode. GetCurrentResumeStatus still works at that moment, because the node is still attached. After the new nodes are created and counted, it puts CurrentNode back into the tree.

To do that I need the branch node for a status number. A small helper maps 2 to nodeBack, 3 to nodeDel, 4 to nodeHire and 5 to nodePassed. Everything else, including 1 and the unknown 0, goes to nodeMain. That mirrors the order GetCurrentResumeStatus uses, and the resumeStatus values SetPositionResumeCount counts per branch.

The restore step first returns early if CurrentNode is one of the five branch nodes. Those nodes are never replaced, so they stay valid and selected as they are. Otherwise it looks among the new children of the noted branch for a node whose Name equals the noted Name. Position nodes carry the position ID as their Name, so an ID that survives the rebuild is found again.

When the node is found, CurrentNode moves to it and the tree selects it. SearchCondition is left alone, because branch and position are unchanged and the stored clause already fits them. This also keeps ReSetDataCount's documented behaviour of reusing the stored clause for the ordinary case. When the node is not found, the position was removed. CurrentNode then becomes the branch node itself, which the tree selects. InitContextGrid and GetSearchCondition run so the menus and the clause describe that branch. Without this, ReSetDataCount and the context-menu caller, which only count and bind with SearchCondition, would keep filtering on the vanished ID.

I considered other routes. One is to rebuild the clause on every rebuild. That would make ReSetDataCount pick up filter button changes its comment says it ignores, even when nothing about the selection changed, so I limit the rebuild to the case where the old clause is wrong. Another is to make GetCurrentResumeStatus tolerate orphans by walking parents. An orphan has no parents, so that still yields 0. It would also leave GetPositionId using a deleted ID, so it does not solve the problem.

For the tree highlight I set treePosition.SelectedNode. That is the same DevComponents tree whose NodeClick event the form already handles. Setting the selection does not raise NodeClick, so it does not trigger a second reload on top of whatever the caller does next.

Some edge cases need care. The constructor calls the rebuild while CurrentNode is still null, before it assigns nodeMain. Noting the old branch and restoring are therefore both skipped when CurrentNode is null, and the first run behaves exactly as now. nodeDel never has position children, so a noted status of 3 can only come with nodeDel itself selected, which the early return covers. A status of 0 is unlikely once the restore keeps the node attached. If it does occur, nodeMain's children are searched, with nodeMain as the fallback. Every rebuild reattaches the node, so a second rebuild in a row finds an attached node and works the same way.

When the fallback rebuilds the clause, it picks up the current state of the filter buttons. That is the same thing a tree click does, so I accept it. The comment on CurrentNode has to change, since it now also promises the node stays in the tree after a rebuild. The constructor's comment should say there is nothing to carry over on the first run. ReSetDataCount's comment should mention that, after a rebuild that dropped the selected position, the clause it reuses has already been rebuilt for the branch.

A test should pin down several things. Select position 12 under the hire branch and rebuild with position 12 still present. CurrentNode should then be a node whose Parent is nodeHire and whose Name is "12". SearchCondition should be unchanged, and a following GetSearchCondition should give "positionId=12 and resumeStatus=4", not resumeStatus=0. Then delete position 12 and rebuild. CurrentNode should be nodeHire and SearchCondition should begin with "resumeStatus=4", with no positionId part. The constructor path should still end with CurrentNode equal to nodeMain.

@@ -45,8 +45,10 @@
         private int CurrentRowIndex = 0;
         /// <summary>
         /// Node whose branch and name decide the status and position part of the filter; the
-        /// constructor sets it to nodeMain before anything reads its Name or FullPath, and it must
-        /// never be null.
+        /// constructor sets it to nodeMain before anything reads its Name or FullPath, and after
+        /// that it must never be null. When InitTreeAndContextMenuAndCombobox rebuilds the
+        /// position nodes it is moved to the new node for the same branch and position, or to the
+        /// branch node itself if that position no longer exists.
         /// </summary>
         private Node CurrentNode = null;
         private frmCancelProgress progress = null;
@@ -91,7 +93,8 @@
             LimitFun();
 
             // The connection string must be set before InitTreeAndContextMenuAndCombobox, which
-            // loads positions and counts from Database.db next to the executable.
+            // loads positions and counts from Database.db next to the executable. CurrentNode is
+            // still null here, so this first build has no selection to carry over.
             DBEnvironment.ConnectionString = "Data Source=" + System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Database.db");
             InitTreeAndContextMenuAndCombobox();
             cbStatusr.SelectedIndex = 0;
@@ -196,7 +199,8 @@
         /// <summary>
         /// Counts and binds again with the stored SearchCondition, going back to page 1; filter
         /// buttons changed since the last GetSearchCondition are not applied because the clause is
-        /// not rebuilt.
+        /// not rebuilt here. If a preceding InitTreeAndContextMenuAndCombobox dropped the selected
+        /// position, it has already rebuilt the clause for that position's branch.
         /// </summary>
         public void ReSetDataCount()
         {
@@ -210,7 +214,16 @@
         public void InitTreeAndContextMenuAndCombobox()
         {
             // Clearing first lets this run again to rebuild the tree after positions change;
-            // nodeDel is not cleared and gets no position children.
+            // nodeDel is not cleared and gets no position children. The branch and name of
+            // CurrentNode are noted first, because clearing detaches a selected position node and
+            // its FullPath would then match no branch.
+            int oldStatus = 0;
+            string oldName = "";
+            if (CurrentNode != null)
+            {
+                oldStatus = GetCurrentResumeStatus(CurrentNode);
+                oldName = CurrentNode.Name;
+            }
             nodeMain.Nodes.Clear();
             nodeBack.Nodes.Clear();
             nodeHire.Nodes.Clear();
@@ -257,6 +270,84 @@
             // selected, so the combo box always starts on it.
             cbPositionr.Items.Insert(0, item1);
             cbPositionr.SelectedIndex = 0;
+            // Points CurrentNode back into the rebuilt tree; skipped on the first build from the
+            // constructor, when no node has been chosen yet.
+            if (CurrentNode != null)
+            {
+                RestoreCurrentNode(oldStatus, oldName);
+            }
+        }
+
+        /// <summary>
+        /// 获取简历状态对应的分支节点
+        /// </summary>
+        /// <param name="resumestatus"></param>
+        /// <returns></returns>
+        private Node GetBranchNode(int resumestatus)
+        {
+            // Mirrors GetCurrentResumeStatus; 1 and the unknown 0 both give nodeMain.
+            Node branch;
+            switch (resumestatus)
+            {
+                case 2:
+                    branch = nodeBack;
+                    break;
+                case 3:
+                    branch = nodeDel;
+                    break;
+                case 4:
+                    branch = nodeHire;
+                    break;
+                case 5:
+                    branch = nodePassed;
+                    break;
+                default:
+                    branch = nodeMain;
+                    break;
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// 重建树后恢复当前节点
+        /// </summary>
+        /// <param name="oldStatus"></param>
+        /// <param name="oldName"></param>
+        private void RestoreCurrentNode(int oldStatus, string oldName)
+        {
+            // Branch nodes are never replaced, so a selected branch stays valid as it is.
+            if (CurrentNode == nodeMain || CurrentNode == nodeBack || CurrentNode == nodeDel
+                || CurrentNode == nodeHire || CurrentNode == nodePassed)
+            {
+                return;
+            }
+            Node branch = GetBranchNode(oldStatus);
+            Node found = null;
+            foreach (object item in branch.Nodes)
+            {
+                Node n = item as Node;
+                if (n != null && n.Name == oldName)
+                {
+                    found = n;
+                    break;
+                }
+            }
+            if (found != null)
+            {
+                // Same branch and position, so the stored SearchCondition still fits and is kept.
+                CurrentNode = found;
+                treePosition.SelectedNode = found;
+            }
+            else
+            {
+                // The position is gone: fall back to its branch and rebuild the menus and the
+                // clause, so later counts and binds do not filter on a position that no longer
+                // exists.
+                CurrentNode = branch;
+                treePosition.SelectedNode = branch;
+                InitContextGrid();
+                GetSearchCondition();
+            }
         }
         /// <summary>
         /// 设置职位简历数量
